Reading the diary of several associates at once offers no way to limit the result, so a busy period returns everything in the range. Callers of this agent should be able to pass a count that applies to each associate. The existing unlimited read must keep working unchanged.

GetAssociatesDiary takes an array of associate ids and a start and end time, hands them to the inner agent and converts whatever comes back. Its own comment notes that, unlike the other diary reads, it has no count. A caller drawing a compact view for a team from that one call therefore has to fetch the whole range and cut it down itself.

The shortest route would be to call the same inner method and truncate the converted array. I don't want that: nothing here says how the inner agent orders appointments across associates, so cutting the joined array could drop some people entirely while keeping a busy colleague's full list. It would also fetch everything before discarding most of it. GetAssociateDiary already accepts a count for one associate, so I add an overload that calls it for each id and joins the results. The limit then stays the inner agent's decision, and each associate gets a fair share. The price is one inner call per associate instead of one in total, which should be fine for a handful of ids but is worth stating in the comment.

Take ids 4 and 7 over a week in which the inner agent holds five appointments for 4 and one for 7. Today the only call that takes both ids returns all six. With a count of 2, the overload asks for at most two per associate and, assuming the inner agent honours the count as a maximum, returns three: two for 4, then one for 7. An empty id array gives an empty array without any inner call. A null diary for one associate is skipped, because AddRange would throw on it. An appointment that belongs to two associates may appear twice, since I do no merging.

The three-argument method keeps its body, so its callers see no difference. The header needs a sentence about the exception, and the remark about the missing count has to point to the overload. The overload lives on the class; offering it through the Services85 interface would be a separate step. A test with a fake inner agent should pin down one call per id with the count passed through, results in id order, and the null and empty cases.

@@ -6,7 +6,9 @@
  * values, and passes the inner result through the matching converter's ToServices85 before
  * returning it. Ints, bools, strings, DateTimes and arrays of these cross unchanged in both
  * directions. The class keeps no state of its own; InnerAgent comes from AgentBase, so every
- * method depends on it being set when called.
+ * method depends on it being set when called. The one method that does not map to a single inner
+ * call is the GetAssociatesDiary overload with a count, which reads each associate's diary in turn
+ * and joins the results.
  */
 namespace ZenreTix.Services85
 {
@@ -391,9 +393,24 @@
 		}
 		public Appointment[] GetAssociatesDiary(int[] associateIds, System.DateTime startTime, System.DateTime endTime)
 		{
-			// Unlike the other diary reads, this one takes no count argument. The associate id
-			// array and the range go through unchanged.
+			// Unlike the other diary reads, this one takes no count argument; the overload below
+			// does. The associate id array and the range go through unchanged.
 			return ZenreTix.Services85.Converters.AppointmentConverter.ToServices85(InnerAgent.GetAssociatesDiary(associateIds, startTime, endTime));
+		}
+		public Appointment[] GetAssociatesDiary(int[] associateIds, System.DateTime startTime, System.DateTime endTime, int count)
+		{
+			// The count applies to each associate, not to the joined result, so a busy associate
+			// cannot crowd out the others. This costs one inner call per associate id.
+			System.Collections.Generic.List<Appointment> appointments = new System.Collections.Generic.List<Appointment>();
+			foreach (int associateId in associateIds)
+			{
+				Appointment[] diary = GetAssociateDiary(associateId, startTime, endTime, count);
+				if (diary != null)
+				{
+					appointments.AddRange(diary);
+				}
+			}
+			return appointments.ToArray();
 		}
 		public Appointment[] GetAppointmentRecords(int motherId, int recurrenceRuleId)
 		{
